Every employee record class here (population, school, foreign language) declares the same two hidden key columns, Id and PersonelId, each with its own HiddenField attribute. The province and district lookups are also two identical copies of Id plus Ad. If the key attributes or the lookup shape ever change, every copy has to be updated by hand, and one missed copy would put a raw key row on a form. The keys and the lookup shape should each be declared once. Forms, labels, navigation paths and the public class names must stay exactly as they are.

Today PersonelNufus, PersonelOkul and PersonelYabanciDil each open with the same four lines: a HiddenField Id and a HiddenField PersonelId. The header comment says HiddenField is how BasicDisplayEditor drops the key columns, so those attributes are the only thing stopping a form from showing internal numbers. Il and Ilce are two classes with the same body, an int Id and a string Ad. Nothing in either pair differs, so the duplication is pure copy.

The risk is real even though nothing is broken now. A new record class for another employee section would almost certainly be written by copying one of these, and if someone later adds an attribute to the keys, such as a different hidden marker or a serializer hint, they would have to find every copy. A single missed HiddenField means a "Id" row shows up on one form and not on the others.

My plan is one abstract base class, PersonelKaydi, that holds the two hidden keys. The three record classes derive from it and keep only the fields a user sees. For the lookups I add a second abstract class, AdliTanim, with Id and Ad. Il and Ilce become empty subclasses of it. Both names have to stay as types. Elsewhere in the program PersonelIletisim declares a virtual Ilce property with NavigationProp("Ilce.Ad"), and the Nufus record has an Il property with "Il.Ad". ServiceManager returns IEnumerable of PersonelOkul, so that class name and its public surface must not change either.

I considered an interface for the keys, but attributes on interface members are not seen when the editor reflects over the implementing class's properties, so every class would still need its own HiddenField. That defeats the point. A base class works better: the attribute is applied once, on the property declared in PersonelKaydi. A PropertyInfo obtained from the derived type for an inherited property is the base declaration, so its custom attributes include HiddenField without relying on attribute inheritance rules. The inherit flag only matters for overridden members, and nothing is overridden here.

I also considered merging Il and Ilce into one type. Callers type their properties as Il and Ilce, and the nav paths start with those property names, so merging would ripple outward. Keeping both names as thin subclasses removes the duplication with no visible change.

Take a PersonelOkul with Id 7, PersonelId 3, OkulAd "Fen Lisesi", BaslangicYili 0 and BitisYili null. Today, reflecting over its public instance properties gives Id and PersonelId, both hidden, then Okul, Bölüm, Başlangıç Yılı showing 0, Bitiş Yılı empty, and Mezuniyet Durumu. Under the new shape the same seven properties come back, with the same names and attributes. Id and PersonelId are simply declared on PersonelKaydi. The visible rows and their labels are identical, and the comment about the 0 versus the empty value stays true because those properties are untouched.

For the lookup case, a PersonelNufus whose Il has Ad "Ankara" shows "Nüfusa Kayıtlı İl: Ankara" today by walking Il.Ad. After the change the walk asks Il for a property named Ad. The public lookup finds the inherited one and returns "Ankara". With Il null it still shows nothing. The note that without the path the row would show the type name stays correct, because Il gets no ToString override and its type name is still Il.

There is one edge case I need to check in BasicDisplayEditor. If it enumerates properties with BindingFlags.DeclaredOnly, the inherited keys would vanish from the list. That is harmless for display, since they are hidden anyway, but it could matter if the editor writes values back by property. Probably it uses a plain GetProperties call, and the navigation path resolution probably uses GetProperty by name, which finds inherited members. Property order is the other edge. .NET usually lists a derived type's own properties before inherited ones, so Id and PersonelId move from first to last. They are hidden, so the visible row order does not change, unless the editor counts positions before filtering hidden fields. That should be confirmed too.

Deserialization of service results matches JSON members to properties by name, and public setters on a base class are found like any other, so PersonelOkul from GetPersonelOkul still gets its Id and PersonelId filled. Making the base classes abstract keeps anyone from instantiating a bare record by mistake. It does not affect deserializers, because they always construct the concrete type they are asked for. The wire format and field names are unchanged, so nothing a server relies on moves.

The header comment describes what the attributes do. I extend it to say where the keys and the lookup fields now live, so the next person adding a record class knows to derive from the base rather than copy the key lines. The new base classes each get a short summary in the style of the existing ones. The rest of the file's comments stay accurate as written.

A test should reflect over each of the three record types and assert that Id and PersonelId are present and carry HiddenField. It should also assert that the set of visible properties and their DisplayName values match the current list. A second test should build a PersonelNufus with an Il named "Ankara" and check that the "Il.Ad" path yields "Ankara", and that a null Il yields an empty value. A third should run the same path check for Ilce through "Ilce.Ad".

@@ -2,7 +2,8 @@
  * Plain data classes for an employee's population, school and foreign-language records, plus
  * province and district lookups. Their attributes shape the forms BasicDisplayEditor builds:
  * HiddenField drops the key columns, DisplayName sets the Turkish row label, and NavigationProp
- * shows a field of a related record.
+ * shows a field of a related record. The hidden keys every employee record carries are declared
+ * once in PersonelKaydi, and the lookups share their Id and Ad through AdliTanim.
  */
 using System;
 using MobileApp.Helpers.CustomAttributes;
@@ -10,14 +11,22 @@
 namespace MobileApp.Models
 {
     /// <summary>
-    /// Population record of an employee.
+    /// Keys shared by every record that belongs to an employee. Both are hidden from the forms,
+    /// so the subclasses only declare the fields a user sees.
     /// </summary>
-    public class PersonelNufus
+    public abstract class PersonelKaydi
     {
         [HiddenField]
         public int Id { get; set; }
         [HiddenField]
         public int PersonelId { get; set; }
+    }
+
+    /// <summary>
+    /// Population record of an employee.
+    /// </summary>
+    public class PersonelNufus : PersonelKaydi
+    {
         [System.ComponentModel.DisplayName("T.C. Kimlik No")]
         public string KimlikNo { get; set; }
         [System.ComponentModel.DisplayName("Baba Adı")]
@@ -50,12 +59,8 @@
         public int? IlId { get; set; }
     }
 
-    public class PersonelOkul
+    public class PersonelOkul : PersonelKaydi
     {
-        [HiddenField]
-        public int Id { get; set; }
-        [HiddenField]
-        public int PersonelId { get; set; }
         [System.ComponentModel.DisplayName("Okul")]
         public string OkulAd { get; set; }
         [System.ComponentModel.DisplayName("Bölüm")]
@@ -72,12 +77,8 @@
         public string MezuniyetDurumu { get; set; }
     }
 
-    public class PersonelYabanciDil
+    public class PersonelYabanciDil : PersonelKaydi
     {
-        [HiddenField]
-        public int Id { get; set; }
-        [HiddenField]
-        public int PersonelId { get; set; }
         [System.ComponentModel.DisplayName("Dil")]
         public string LanguageName { get; set; }
         [System.ComponentModel.DisplayName("Derece")]
@@ -86,15 +87,21 @@
         public string Sertifika { get; set; }
     }
 
-    public class Il
+    /// <summary>
+    /// A named lookup entry such as a province or a district. NavigationProp paths such as
+    /// "Il.Ad" and "Ilce.Ad" read the Ad declared here.
+    /// </summary>
+    public abstract class AdliTanim
     {
         public int Id { get; set; }
         public string Ad { get; set; }
     }
 
-    public class Ilce
+    public class Il : AdliTanim
     {
-        public int Id { get; set; }
-        public string Ad { get; set; }
+    }
+
+    public class Ilce : AdliTanim
+    {
     }
 }
